When a device action fails, EndInvokeResponse on the action response base class always hands back the same bare StatusType.Error status, and the exception that explains the failure is dropped. A response class that could tell a timeout from a rejected value has no way to say so. Let subclasses decide which status a failed call reports, given the exception and the async result that was being completed. Responses that do not use this must keep returning today's error status, and EndInvokeResponse must still return a status, never null or an exception, when a subclass's own choice goes wrong.

EndInvokeResponse casts the incoming IAsyncResult to AsyncResult<Status>, calls EndInvoke on it and returns what comes out. Anything thrown on the way lands in one general catch, which builds new Status(null, StatusType.Error, false). The catch does not even bind the exception to a name, so the type and message of the failure are gone by the time the method returns. Every failure, whatever its cause, looks the same to the caller.

That is a sensible default, but it is also the only possible outcome. The base class is where failure is turned into a status, and a subclass knows far more about what its call does than the base does. Today a subclass that wants a more telling status has to override the whole of EndInvokeResponse and repeat the cast, the EndInvoke call and the catch, just to alter the last step. I want that last step to be replaceable on its own.

The natural shape here is a protected virtual method. The class already works through inheritance: BeginInvokeResponse and Dispose are abstract, and EndInvokeResponse is virtual. I consider a mapping delegate passed to the constructor, but that adds a second constructor and another field for something an override expresses directly. An abstract method is out of the question, because InputParameterResponse and SelectionActionResponse derive from this class and would stop compiling. A virtual method with today's status as its body asks nothing of them.

I also consider remembering the last exception in a property on the response. That would be shared state on the instance: if two calls overlap, one completion could overwrite the failure of the other, and a reader would have to know when the value is reset. Passing the exception as an argument ties it to the completion it belongs to. I pass the IAsyncResult too, since its AsyncState is how a subclass can tell which call failed, and since it lets an override recognise that it was handed null or a foreign result.

Take a result whose EndInvoke throws a TimeoutException. Under the present lines the caller gets a Status built from null, StatusType.Error and false. Under the new lines a subclass without an override gets a status built from exactly those three values, because the default method ignores both arguments and constructs the same thing. A subclass that overrides the method receives the TimeoutException and can return a Status of its own for it, while calling the base implementation for every other exception type.

Now take a null ar. The cast of null succeeds, the call to EndInvoke on it throws a NullReferenceException, and the catch answers with the error status. That path stays, except that the failure method now sees a null ar together with that exception. An override that reads ar.AsyncState without a check would itself throw in this case, so the documentation on the method has to say that ar may be null or of another type. A result of the wrong type arrives in the same way, with an InvalidCastException.

This leads to the one real hazard of opening the step up. EndInvokeResponse promises to return a status instead of throwing, and an exception raised inside a catch block would escape it. An override might also return null, which a caller that has only ever had an error status on failure would not expect. I therefore put a small private method between the catch and the override: it catches whatever the override throws and replaces a null with the plain error status. The cost is that a bug in an override shows up only as the generic error, but that seems better than an exception surfacing in a completion callback.

The successful path is untouched. Whatever EndInvoke returns is still returned as it is, including null if the operation produced null, because only the catch consults the new method. The summary on EndInvokeResponse and the comment at the top of the file both describe a fixed error status, so both need to mention that a subclass can choose another. I still have to check that no existing subclass already has a member with the new method's name; it is probably not the case.

Tests should use a small concrete subclass. Without an override, a throwing result, a null ar and a foreign IAsyncResult should each give a StatusType.Error status. With one, the test should check that the override receives the same ar and the very exception that was thrown, and that its status is returned unchanged. Two further cases should pin the fallback, one for an override that throws and one for an override that returns null. A last one should confirm that a successful call never reaches the override.

@@ -1,7 +1,8 @@
 /*
  * Base class for action responses. Subclasses start the asynchronous call in BeginInvokeResponse
  * and implement Dispose, while the shared EndInvokeResponse finishes the call and turns any
- * failure into an error status. The constructor requires a logger and keeps it in a protected
+ * failure into an error status. Subclasses can override CreateFailureStatus to choose the status
+ * that a failed call reports. The constructor requires a logger and keeps it in a protected
  * readonly field for subclasses.
  */
 namespace Velledex.DeviceUI.Actions.Interfaces
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Casts ar to AsyncResult&lt;Status&gt; and calls EndInvoke. A wrong result type, a null
-        /// ar, or an exception from EndInvoke all end in the catch, which returns a new
-        /// StatusType.Error status instead of throwing.
+        /// ar, or an exception from EndInvoke all end in the catch, which returns the status
+        /// chosen by CreateFailureStatus instead of throwing. Unless a subclass overrides that
+        /// method, this is a new StatusType.Error status.
         /// </summary>
         public virtual Status EndInvokeResponse(IAsyncResult ar)
         {
@@ -50,12 +52,28 @@
                 var res = (AsyncResult<Status>)ar;
                 status = res.EndInvoke();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return new Status(null, StatusType.Error, false);
+                return this.GetFailureStatus(ar, exception);
             }
 
             return status;
+        }
+        #endregion
+
+        #region Overridable failure status.
+        /// <summary>
+        /// Creates the status that EndInvokeResponse returns for a failed call. Override it to
+        /// report certain failures differently, and call the base method for all others.
+        /// </summary>
+        /// <param name="ar">
+        /// The result passed to EndInvokeResponse. It may be null or of an unexpected type.
+        /// </param>
+        /// <param name="exception">The exception that made the call fail.</param>
+        /// <returns>The status to report. Null is replaced by a StatusType.Error status.</returns>
+        protected virtual Status CreateFailureStatus(IAsyncResult ar, Exception exception)
+        {
+            return new Status(null, StatusType.Error, false);
         }
         #endregion
 
@@ -73,6 +91,28 @@
         public abstract void Dispose();
         #endregion
 
+        #region Failure handling.
+        /// <summary>
+        /// Asks CreateFailureStatus for the status of a failed call. If an override throws or
+        /// returns null, a StatusType.Error status is used, so the caller always gets a status.
+        /// </summary>
+        private Status GetFailureStatus(IAsyncResult ar, Exception exception)
+        {
+            Status status;
+
+            try
+            {
+                status = this.CreateFailureStatus(ar, exception);
+            }
+            catch (Exception)
+            {
+                status = null;
+            }
+
+            return status ?? new Status(null, StatusType.Error, false);
+        }
+        #endregion
+
         #region IActionResponse property
 
         protected readonly ILogger Logger;
